Resetting a sequence can only send it back to its seed. When a counter has to continue from another number, for example after existing records are brought in, the stored row must be corrected by hand in the database. Let a caller of this class reset a sequence to a chosen current value, so numbering carries on from there. The plain reset must keep restarting at the seed.

ResetSequenceValue takes only the sequence's Guid and deletes its BIZSEQUENCEVALUE row. The comment beside the delete explains the effect: the next LoadNextSequenceValue finds no row and inserts one at the seed. The caller has no say in where numbering resumes, because the method accepts no number and writes none. Anyone who needs the counter to continue from 500 has to reach around this class into the table.

I am adding an overload with a nullable current value and having the existing one-argument method call it with null. Existing callers keep their signature and still end up with no row. With a number given, the overload deletes the row and then inserts a new one holding that number. I prefer delete-then-insert to an update, since an update would silently do nothing for a sequence that has no row yet, while the delete is harmless in that case and the insert covers both. It also leaves a single reset path, so the two forms cannot drift apart.

The number means the last value handed out, not the next one, because that is what the sequenceCurrentValue column holds and LoadNextSequenceValue adds its increment to it. The reset does not know the increment, so it could not work backwards from a desired next value. Take a stored value of 37, a seed of 1 and an increment of 10. Today a reset leaves no row and the next value is 1, whatever the caller wanted. With the overload, passing 500 stores 500 and the next value is 510, while the one-argument form still gives 1. Zero and negative numbers are ordinary values here, since only null means going back to the seed.

Two statements now belong together, and that changes the transaction handling. The present method begins no transaction although its catch calls Rollback. If the insert failed after a delete that had already taken effect, the sequence would fall back to its seed, which could hand out numbers already in use. So I begin a transaction at the top of the try and commit once the lock block is done. The plain reset goes through the same transaction; its outcome is the same, and the Rollback in the catch finally has something to undo. The delete and the insert both stay inside the lock, so no other thread using this instance can slip in between them. Another process could still insert a row in that gap when none existed beforehand, and I am not trying to solve that here.

A test against a real database should pin down a reset to a number with a row present, the same with no row, and a null reset that restarts at the seed. It should also check that a failing insert leaves the old value in place. Code that reaches this class through an interface will probably need the overload declared there before it can use it, which still has to be checked.

@@ -100,23 +100,52 @@
         /// <param name="guidSequence"></param>
         public void ResetSequenceValue(Guid guidSequence)
         {
+            // Without a current value the sequence starts again at its seed
+            ResetSequenceValue(guidSequence, null);
+        }
+
+        /// <summary>
+        /// Resets the sequence so that it continues from the given current value
+        /// </summary>
+        /// <param name="guidSequence"></param>
+        /// <param name="currentValue">Value to store as the last one handed out; the next value is this
+        /// one plus the increment. Null makes the sequence start again at its seed.</param>
+        public void ResetSequenceValue(Guid guidSequence, int? currentValue)
+        {
             // Uses the same dedicated sequence connection as LoadNextSequenceValue.
             IDataProvider _provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration.GetSpecialDBConfForSequenceValues());
 
-            // No transaction is begun here, yet the catch still calls Rollback.
             try
             {
+                // The delete and the insert must succeed or fail together; otherwise a failed insert
+                // would send the sequence back to its seed.
+                _provider.BeginTransaction();
+
                 //  Lock the following block to ensure the sequence is updated/gotten 
                 //  by one thread at a time
                 lock (this._thisLock)
                 {
                     // Remove the stored sequence
                     string sqlCheck = "delete BIZSEQUENCEVALUE where guidSequence = @guidSequence";
-                    // Deleting the row makes the next LoadNextSequenceValue insert it again at the
-                    // seed. Deleting a sequence with no row has no effect.
+                    // If no current value is given, the missing row makes the next
+                    // LoadNextSequenceValue insert it again at the seed. Deleting a sequence with
+                    // no row has no effect.
                     _provider.AddParameter("@guidSequence", DataType.Guid, 0, guidSequence);
                     _provider.RunQuery(sqlCheck);
+
+                    // Store the requested value, so the next LoadNextSequenceValue adds its
+                    // increment to it instead of starting at the seed
+                    if (currentValue.HasValue)
+                    {
+                        sqlCheck = "INSERT INTO BIZSEQUENCEVALUE (guidSequence,sequenceCurrentValue) VALUES (@guidSequence,@sequenceCurrentValue)";
+                        _provider.AddParameter("@guidSequence", DataType.Guid, 0, guidSequence);
+                        _provider.AddParameter("@sequenceCurrentValue", currentValue.Value);
+                        _provider.RunQuery(sqlCheck);
+                    }
                 }
+
+                // commit transaction
+                _provider.Commit();
             }
             catch (Exception ex)
             {
